The print font dialog lists the family, size and style of each report text slot, but the user cannot change any of them there. The only thing on offer is a reset that overwrites all five slots with defaults. Let the user pick a font for a single slot from that list, leaving the others alone, and have listeners told so that an open preview follows the choice.

The dialog calls itself the place for the printout's fonts, yet each slot is drawn as a plain Label that joins the slot name, FontFamily, FontSize and the style cast to FontStyle. Nothing responds to a click on it. The one route to new values is the reset, which writes defaults into all five slots at once, so a user who only wants one line of the report larger cannot get it here.

The list already has a line per slot, and the loop already holds the matching MyPrintSettingFont, so the choice belongs on that line. I turn each Label into a LinkLabel, which looks clickable and can be reached from the keyboard, and keep its name and text. The font object travels in Tag, so one handler serves every slot without looking up a property by name again. A row of combo boxes and spinners per slot would crowd a small panel and repeat what the system FontDialog already does, so I use that picker.

For an example, take a slot holding Arial, 12 and 0. At present its line ends in "Arial 12 Regular" and clicking it does nothing. With the change, a click opens the picker on that font. If the user picks Arial 14 bold, the slot gets 14 and 1, the list is rebuilt and the line ends in "Arial 14 Bold". Cancelling returns before anything is written, so the slot still holds 12 and 0 and OnChanged stays silent.

Two details about size need care. The Font constructor throws on a size of zero or less, so a slot whose size was never set would break the click; in that case the picker starts from the form's own font size. The picker reports a float, while the slots appear to hold whole sizes, so I round to an int. That means a pick of 10.5 is stored as 10, since Math.Round goes to the even neighbour at a midpoint, and the rebuilt line shows the user what was kept. The declared type of FontSize should still be checked, though an int assigns cleanly to any of the usual numeric types. Style needs no such handling, because the picker's flags, underline and strikeout included, go through the same int that the list casts back.

OnChanged has to fire after all three values are written, as it does for the reset, so a subscriber never reads a half-updated slot. The preview form subscribes to it and invalidates its print preview, so it needs no work of its own. A test should pin down that accepting a pick alters only the chosen slot and raises the event once, that cancelling alters nothing and raises nothing, and that a slot with size 0 opens the picker without an exception. The modal picker makes those mostly manual checks.

@@ -2,7 +2,8 @@
  * Dialog for the fonts of the support-history printout. Its reset action writes a default family,
  * size and style into five report text slots of a MyPrintSettingProblem, then raises OnChanged so
  * a listener can react to the new values. Loading the form calls createFonts, and the close button
- * only closes the form.
+ * only closes the form. Clicking a listed slot opens the system font picker for that slot alone
+ * and raises OnChanged once a font is accepted.
  */
 using Common;
 using Entity;
@@ -68,7 +69,9 @@
             foreach (string slot in slots)
             {
                 var font = (MyPrintSettingFont)typeof(MyPrintSettingProblem).GetProperty(slot).GetValue(this.setting, null);
-                this.flowLayoutPanel1.Controls.Add(new Label { AutoSize = true, Name = "lbl" + slot, Text = slot + ": " + font.FontFamily + " " + font.FontSize + " " + (FontStyle)font.FontStyle });
+                var link = new LinkLabel { AutoSize = true, Name = "lbl" + slot, Tag = font, Text = slot + ": " + font.FontFamily + " " + font.FontSize + " " + (FontStyle)font.FontStyle };
+                link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.fontLink_LinkClicked);
+                this.flowLayoutPanel1.Controls.Add(link);
             }
         }
 
@@ -101,6 +104,35 @@
             this.setting.ReportServiceInfo.FontStyle = 0;
             // Raised once, after all five slots are written, so a subscriber never sees a partial
             // reset; the null check skips the call when nobody has subscribed.
+            if (this.OnChanged != null)
+            {
+                this.OnChanged(this, new EventArgs());
+            }
+            createFonts();
+        }
+
+        /// <summary>
+        /// Lets the user pick the font of the clicked slot; cancelling leaves the slot as it is.
+        /// The size is stored in whole points.
+        /// </summary>
+        private void fontLink_LinkClicked(object a, LinkLabelLinkClickedEventArgs b)
+        {
+            var font = (MyPrintSettingFont)((LinkLabel)a).Tag;
+            // Font rejects a size of zero or less, so an unset size starts from this form's own.
+            float size = font.FontSize > 0 ? (float)font.FontSize : this.Font.Size;
+            using (var current = new Font(font.FontFamily, size, (FontStyle)font.FontStyle))
+            using (var dialog = new FontDialog())
+            {
+                dialog.Font = current;
+                dialog.FontMustExist = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                font.FontFamily = dialog.Font.FontFamily.Name;
+                font.FontSize = (int)Math.Round(dialog.Font.SizeInPoints);
+                font.FontStyle = (int)dialog.Font.Style;
+            }
             if (this.OnChanged != null)
             {
                 this.OnChanged(this, new EventArgs());
